The volume control can only be changed by dragging the slider in its popup or by toggling mute. The mouse wheel does nothing over either the mute button or the popup, although that is what most people try first on a volume button. Scrolling over the button or the open popup should raise or lower the volume in small steps, stop cleanly at silence and full volume, and keep the mute button in sync. The step size should be adjustable per control, and it should be possible to switch wheel control off entirely.

Today the control changes its volume in three ways. The slider in the popup writes back through the two-way `Volume` binding. `MutePlayer` and `UnmutePlayer` run from the toggle's Checked and Unchecked handlers. `UpdateVolumeFromInteropPlayer` pulls the value from the player. Nothing in the class reacts to `MouseWheel`. A wheel notch over `MuteButton` or `VolumePopupBorder` is therefore ignored, or it bubbles to whatever lies behind. For a control whose popup only opens on hover, that is an obvious gap: the wheel is the natural way to adjust volume without aiming at a thin slider.

I want one public operation that moves the volume by a signed amount, plus a wheel handler that turns notches into that amount. The operation clamps the result to 0.0–1.0, which matches the slider range described on `VolumeProperty`. It then assigns `Volume`. That assignment goes through `OnVolumeChanged`, which pushes the value to `AppInfo.Player` and calls `UpdateMuteButtonState`. `UpdateMuteButtonState` sets `m_bIsInternalCheckStateUpdate` around the `IsChecked` change. So reaching 0 checks the mute button, and leaving 0 unchecks it, without `MutePlayer` or `UnmutePlayer` firing. This is exactly the path slider drags use, so I don't need any new state-sync logic.

The unmute memory needs a decision. `VolumeSlider_DragCompleted` stores a non-zero volume into `m_fUnmuteVolume` once a drag ends. It does not do this on every tick, so a drag down to 0 does not wipe the remembered level. The wheel has no drag-completed moment, but each notch is a deliberate, finished choice. I store the new value as the unmute volume whenever it is above zero, and leave it alone when the wheel lands on zero. Here is one consequence. The user mutes at 0.6, then scrolls up one notch. The volume becomes 0.05, the button unchecks, and a later mute and unmute returns to 0.05 rather than 0.6. I think that is right, because the user has just picked a new level. It also matches what a finished drag does.

For the step I add a `VolumeWheelStep` dependency property, default 0.05, so a host can tune it in XAML or bind it. A separate boolean to disable the wheel seems redundant when a non-positive step can mean "off". The handler checks `!(fStep > 0.0)`, which also treats NaN as disabled. When wheel control is off, the handler returns without setting `Handled`, so the event still bubbles as it does today.

The amount per event is `fStep * e.Delta / Mouse.MouseWheelDeltaForOneLine`. A standard notch of 120 gives exactly one step. High-resolution wheels and touchpads report smaller deltas, and they get a proportional fraction instead of a full step per tiny event. A full step per tiny event would make them race from 0 to 1. A zero delta returns early.

Floating-point drift is the subtle edge. Starting at 1.0 and subtracting 0.05 twenty times does not land exactly on 0.0. The last value can sit a hair above zero. `UpdateMuteButtonState` compares `Volume <= 0.0`, so the mute button would stay unchecked while the player is effectively silent. That tiny positive value would also be stored as the unmute volume. I round the clamped result to four decimals. That is far finer than the slider can show, and it makes repeated steps land exactly on 0.0 and 1.0. The clamp happens before rounding, and rounding a value within 0–1 stays within 0–1.

Wiring needs care because this file cannot add handlers in XAML. I subscribe in the constructor, right after `InitializeComponent`, on the two named elements the hit test already uses, `MuteButton` and `VolumePopupBorder`. The popup lives in its own visual tree, so subscribing on the border is what makes the wheel work while the cursor is inside the popup. Subscribing on the user control itself would miss that case. The handler sets `e.Handled` whenever wheel control is on and the delta is non-zero, so the main window does not also scroll.

I considered adjusting the slider's value directly instead of `Volume`. It would work through the binding, but it would tie the behaviour to the popup's template and would do nothing when the slider is not realised. Going through `Volume` keeps one source of truth. Making the step method public also lets the main window bind keyboard shortcuts to the same logic later, without duplicating the clamping and unmute rules.

The comment on `m_fUnmuteVolume` says unmuting before any mute or drag gives 1.0. That stays true only if the wheel has not been used, so the comment has to mention the wheel too. The `MutePlayer` remark about muting at 0 storing 0 is unaffected. `VolumeSlider_DragCompleted` stays as it is.

Two worked examples follow. With `Volume` at 0.5 and one notch up (delta 120), today nothing happens. With the change the amount is 0.05 × 120 / 120 = 0.05, the volume becomes 0.55, the player gets 0.55, and `m_fUnmuteVolume` becomes 0.55. With `Volume` at 0.03 and one notch down, today again nothing happens. Now 0.03 − 0.05 clamps to 0.0, the mute button is checked internally, and `m_fUnmuteVolume` keeps its earlier value, so unmuting restores that level. A touchpad event with delta 40 at 0.5 gives 0.05 × 40 / 120 ≈ 0.016667. The sum 0.516667 rounds to 0.5167.

Tests should pin down several things. Scrolling to either end must give exactly 0.0 and 1.0, and the mute button must be checked exactly at 0. Scrolling down to 0 must not overwrite the unmute volume. Scrolling up from a muted state must uncheck the button and store the new level. A step of 0 or a negative step must leave `Volume` untouched and the event unhandled. Fractional deltas must scale proportionally.

@@ -19,6 +19,11 @@
         /// </summary>
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(PlayerVolumeToggleButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnVolumeChanged));
         /// <summary>
+        /// Volume change applied per standard wheel notch while the cursor is over the mute button
+        /// or the volume popup. A value of zero or below (or NaN) turns wheel control off.
+        /// </summary>
+        public static readonly DependencyProperty VolumeWheelStepProperty = DependencyProperty.Register("VolumeWheelStep", typeof(double), typeof(PlayerVolumeToggleButton), new FrameworkPropertyMetadata(0.05));
+        /// <summary>
         /// Timer interval in milliseconds, so the popup is given one second before the pending hide
         /// lapses.
         /// </summary>
@@ -34,8 +39,8 @@
         /// </summary>
         private bool m_bIsInternalCheckStateUpdate = false;
         /// <summary>
-        /// Volume restored on unmute. It starts at full volume, so unmuting before any mute or drag
-        /// gives 1.0.
+        /// Volume restored on unmute. It starts at full volume, so unmuting before any mute, drag
+        /// or wheel step gives 1.0.
         /// </summary>
         private double m_fUnmuteVolume = 1.0;
         private System.Timers.Timer m_hideVolumePopupTimer = null;
@@ -43,6 +48,10 @@
         public PlayerVolumeToggleButton()
         {
             InitializeComponent();
+
+            // Let the wheel adjust the volume both on the button and inside the popup...
+            MuteButton.MouseWheel += new MouseWheelEventHandler(VolumeControl_MouseWheel);
+            VolumePopupBorder.MouseWheel += new MouseWheelEventHandler(VolumeControl_MouseWheel);
         }
 
         ~PlayerVolumeToggleButton()
@@ -86,6 +95,12 @@
         {
             get { return (double)GetValue(VolumeProperty); }
             set { SetValue(VolumeProperty, value); }
+        }
+
+        public double VolumeWheelStep
+        {
+            get { return (double)GetValue(VolumeWheelStepProperty); }
+            set { SetValue(VolumeWheelStepProperty, value); }
         }
 
 
@@ -162,6 +177,24 @@
         {
             // Restore to previously saved volume...
             Volume = m_fUnmuteVolume;
+        }
+
+        /// <summary>
+        /// Moves the volume by the given amount, clamped to 0.0 to 1.0 and rounded to four decimals
+        /// so repeated steps land exactly on the ends. A result above zero becomes the unmute
+        /// volume, like a finished slider drag; reaching zero keeps the earlier unmute volume.
+        /// </summary>
+        public void ChangeVolumeBy(double fDelta)
+        {
+            if (double.IsNaN(fDelta) || fDelta == 0.0)
+                return;
+
+            double fNewVolume = Math.Round(Math.Max(0.0, Math.Min(1.0, Volume + fDelta)), 4);
+
+            Volume = fNewVolume;
+
+            if (fNewVolume > 0.0)
+                m_fUnmuteVolume = fNewVolume;
         }
 
         /// <summary>
@@ -260,6 +293,20 @@
             triggerTimerToHideVolumePopup();
         }
 
+        private void VolumeControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scale by notches so high-resolution wheels with small deltas give proportionally small steps...
+
+            double fStep = VolumeWheelStep;
+
+            if (!(fStep > 0.0) || e.Delta == 0)
+                return;
+
+            e.Handled = true;
+
+            ChangeVolumeBy(fStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        }
+
         private void MuteToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // Prevent bubling up to application main window ... else the popup will immediately close on a click on the button ...
